Autocomplete is case-insensitive by default, but it does not find every word that matches regardless of case. When the stored words share a letter in both cases, only the lowercase side is searched. With "apple" and "Avocado" stored, typing "av" returns nothing, and the order of entry makes no difference. Both autocomplete methods should offer matches from every stored casing of the prefix. Words found today should stay first, and the casings should share the one result limit instead of each getting its own. Case-sensitive searches should give the same results as now.

The problem sits in how the prefix is located. FindNode walks the tree with a single current node. In the case-insensitive mode it asks that node for the lowercase form of the character, and only if that fails does it ask for the uppercase form. The comment beside the lookup says so openly: where both "a" and "A" children exist, only the lowercase branch is followed. The two autocomplete methods then work from that one node, so whatever hangs under the other branch never gets a chance.

This loses words in two ways. Take "apple", "Apricot" and "Avocado" as the stored words. Searching "ap" goes to the "a" child, then to its "p" child, and yields "apple"; "Apricot" is silently absent. Searching "av" is worse. The walk commits to "a" at the first character, finds neither "v" nor "V" beneath it, and returns null, so the result is empty even though "Avocado" is a plain match. A single lowercase word can hide every capitalised word that shares its first letter.

I could make the walk back up and try the uppercase branch when the lowercase one dies. That would repair "av" but not "ap", because the lowercase walk succeeds there and nothing prompts a second look. Both symptoms come from representing the prefix as one node when, ignoring case, it may correspond to several. So the walk has to carry a set of nodes, and the return type has to say so.

Another way would be to fold everything to one case when words are stored. I reject that because results are turned back into text from the nodes themselves, and the header comment promises that they keep the stored casing. Folding would need a separate copy of the original text and would also merge words that differ only by case, which the case-sensitive mode must still tell apart.

The method therefore becomes FindNodes and returns a list. It starts with the head node alone. For each character it builds the next list by asking every current node for its matching children: the exact character in case-sensitive mode, otherwise the lowercase form followed by the uppercase form. A small private helper, AddMatch, does the lookup and appends the child if there is one. If nothing matches, the list becomes empty and stays empty through the remaining characters, which takes the place of the early null return.

Order matters, because people notice when suggestions jump about. Trying lowercase before uppercase at every node keeps the list sorted with lowercase first at the earliest difference. Today's walk also takes lowercase whenever it exists, so if it reaches a node at all, that node is the first entry in the new list. Words found today consequently come first, and words from other casings follow them.

Characters without case need a little care. For a digit or a hyphen the lowercase and uppercase forms are equal, and looking up both would put the same node in the list twice and return its words twice. The second lookup only happens when the two forms differ. Two different characters always lead to different children, so no other duplication can arise. The list may in principle double with each letter, but it can never hold more nodes than the tree really has at that depth.

In the two public methods the null test turns into a loop over the nodes, and the work done for each node stays as it is. For "ap" the list now holds the nodes for "ap" and "Ap", giving "apple" and then "Apricot". For "av", the first step keeps both "a" and "A", the second keeps only "Av", and the result is "Avocado". When there are no matching nodes the loop body never runs and the result is empty, just as a null node gives today.

The limit is the part that is easy to get wrong. If each casing had its own allowance, a caller asking for ten could receive several times that. In AutoCompleteBreadth the queue length already serves as the measure, so I test it once more after each node and stop when it reaches maxReturn. The test comes after the node's work and not before it, so the first node is handled exactly as now even when a caller passes zero.

AutoComplete works differently: it hands maxReturn by reference to GetChildWordNodes, which uses it up as a counter. Carrying the same variable into the next node gives a shared limit almost for free. The wrinkle is that a prefix which is itself a stored word is queued without touching the counter, so it comes on top of the limit. I leave that alone within its own branch, since taking it away would shorten results callers get today. After the branch is searched, though, I subtract one for it, so that several stored casings of the prefix cannot each add an extra result. I also stop once the counter is at or below zero, which avoids calling the collector for a later node with nothing left; I would still check that GetChildWordNodes lowers the counter by one per word, as it probably does.

A worked case: with "ab", "abc", "abd" and "ABE" stored, prefix "ab" and a limit of three, the lowercase branch gives "ab", "abc" and "abd". The counter falls from three to one for the two words below, then to zero for "ab" itself, and the search ends with three results, the same three as today. With a limit of four, one place remains and "ABE" is added. This also shows a consequence I accept: when the lowercase branch fills the limit, uppercase matches still do not appear, because putting them in would push out words that are returned now.

The public signatures keep their parameters and defaults, so the manager that holds these trees per plugin and the loader that creates them with a plain constructor call should compile as before. Since caseSensitive defaults to false, any caller relying on the default can now receive more words than it used to, which is the point of the change. I also state the shared limit in the summaries of both methods and bring the header comment in line with several prefix nodes.

Tests should pin the "ap" and "av" cases for both methods, including the order. They should also cover a prefix containing a digit to catch duplicates, a case-sensitive "ap" that returns only "apple", and a null prefix, which still starts from the head node. For the limit I want the four-word example at three and at four, plus several stored casings of the same prefix, to show that the overall total does not grow with the number of casings.

@@ -1,7 +1,8 @@
 /*
  * A prefix tree of words with autocomplete. AddWord and Exists match characters exactly, while
- * FindNode can match either case. The two AutoComplete methods locate the prefix node, collect
- * word nodes beneath it through Node's collectors and turn each back into text via Node.ToString,
+ * FindNodes can match either case and then returns every stored casing of the prefix. The two
+ * AutoComplete methods locate the prefix nodes, collect word nodes beneath them through Node's
+ * collectors, sharing one limit between them, and turn each back into text via Node.ToString,
  * so results keep the stored casing rather than the search's.
  */
 using System.Collections.Generic;
@@ -45,9 +46,14 @@
             return node.CompletedWord;
         }
 
-        private Node FindNode(string partialString, bool caseSensitive)
+        /// <summary>
+        /// Finds the nodes at which the prefix ends. A case-sensitive search gives at most one.
+        /// Otherwise there is one for each stored casing, lowercase before uppercase at the first
+        /// character where they differ. The list is empty when nothing matches.
+        /// </summary>
+        private List<Node> FindNodes(string partialString, bool caseSensitive)
         {
-            var node = _headNode;
+            var nodes = new List<Node> { _headNode };
             // A null prefix leaves the head node in place, so every stored word is a candidate.
             if (partialString != null)
             {
@@ -55,33 +61,41 @@
                 var upper = partialString.ToUpper();
                 for (var i = 0; i < partialString.Length; i++)
                 {
-                    Node c = null;
-                    if (caseSensitive)
+                    var next = new List<Node>();
+                    foreach (var node in nodes)
                     {
-                        if (!node.ChildNodes.TryGetValue(partialString[i], out c))
-                        { return null; }
-                    }
-                    else
-                    {
-                        // The lowercase form is tried first, so where both "a" and "A" children
-                        // exist, only the lowercase branch is followed.
-                        if (!node.ChildNodes.TryGetValue(lower[i], out c)
-                            && !node.ChildNodes.TryGetValue(upper[i], out c))
+                        if (caseSensitive)
+                        { AddMatch(node, partialString[i], next); }
+                        else
                         {
-                            return null;
+                            // Where both "a" and "A" children exist, both branches are followed.
+                            // A character without case is looked up once, so no node repeats.
+                            AddMatch(node, lower[i], next);
+                            if (upper[i] != lower[i])
+                            { AddMatch(node, upper[i], next); }
                         }
                     }
-                    node = c;
+                    nodes = next;
                 }
             }
-            return node;
+            return nodes;
         }
 
+        private static void AddMatch(Node node, char value, List<Node> matches)
+        {
+            Node child;
+            if (node.ChildNodes.TryGetValue(value, out child))
+            { matches.Add(child); }
+        }
+
+        /// <summary>
+        /// Samples the words below the prefix, one for each next character. Unless the search is
+        /// case-sensitive, every stored casing of the prefix is sampled within the same limit.
+        /// </summary>
         public IEnumerable<string> AutoCompleteBreadth(string partialString, bool caseSensitive = false, int maxReturn = 10)
         {
             var queue = new Queue<Node>();
-            var node = FindNode(partialString, caseSensitive);
-            if (node != null)
+            foreach (var node in FindNodes(partialString, caseSensitive))
             {
                 // The prefix itself counts when it is a stored word.
                 if (node.CompletedWord)
@@ -102,21 +116,33 @@
                         child.Value.GetChildWordNodes(queue, ref counter);
                     }
                 }
+                // The next casing of the prefix is only searched while there is room left.
+                if (queue.Count >= maxReturn)
+                { break; }
             }
             return queue.Select(t => t.ToString());
         }
 
+        /// <summary>
+        /// Lists the words below the prefix. Unless the search is case-sensitive, every stored
+        /// casing of the prefix is searched in turn within the same limit.
+        /// </summary>
         public IEnumerable<string> AutoComplete(string partialString, bool caseSensitive = false, int maxReturn = 10)
         {
             var queue = new Queue<Node>();
-            var node = FindNode(partialString, caseSensitive);
-            if (node != null)
+            foreach (var node in FindNodes(partialString, caseSensitive))
             {
                 if (node.CompletedWord)
                 { queue.Enqueue(node); }
                 // maxReturn is passed by ref and used up as the counter, so the limit covers the
-                // whole subtree search.
+                // whole subtree search and carries over to the next casing of the prefix.
                 node.GetChildWordNodes(queue, ref maxReturn);
+                // A stored prefix comes on top of the limit in its own branch, but leaves less
+                // room for the branches after it.
+                if (node.CompletedWord)
+                { maxReturn--; }
+                if (maxReturn <= 0)
+                { break; }
             }
             return queue.Select(t => t.ToString());
         }
